Every user preference setting can only be saved on its own. Changing the first day of the week, the holiday weekdays and the rokuyo display together means three transactions, three timestamps and three reloads of the cached user preference, and a failure partway leaves only some of the choices stored. Make it possible to save any combination of the settings held in the user preference as one all-or-nothing step, with one timestamp and one reload, leaving settings that are not mentioned untouched. The existing single-setting updates must keep working for their callers as they do today.

Seven update methods here share one shape. Each opens a repository through DbRepositories.SettingsWithTransaction(), makes one write keyed by UserId with the current ClientDateTime, calls CompleteTransaction, leaves the using block and then calls UserPreference.Refresh(). They cover the monthly calendar type, the head day of week, the holiday weekdays, the rokuyo flag, the stamp schedule show type, the visibility of completed tasks and the initial calendar type.

That is fine while the user flips one switch at a time. The gap appears when several choices belong together, such as a first-run page or a form with a single save button. The only way to store them is to call the methods in a row, and because each call commits before it returns, nothing ties the calls together. The cause is that the transaction boundary sits inside each single-value method, so a caller has no way to widen it.

Take a user who picks Monday as the head day and turns rokuyo on. Today UpdateHeadDayOfWeek(DayOfWeek.Monday) opens a transaction, writes Monday, commits and refreshes; then UpdateShowRokuyo(true) does all of that again. The result is two commits, two clock readings and two reloads. If the second write throws, Monday is already committed and the cache already shows it, while rokuyo keeps its old value. With the new method, called with headDayOfWeek set to Monday and showRokuyo set to true, both writes happen in one repository with one updatedAt, followed by one commit and one Refresh. If the rokuyo write throws, CompleteTransaction is never reached, so Monday should not be kept either, and Refresh does not run.

So I want one method, UpdateUserPreference, that takes each of the seven values as an optional nullable argument. Null means the setting was not mentioned, and its write is skipped. That needs no extra marker for the booleans: showRokuyo set to false is a real request to turn rokuyo off, and only null means leave it alone. Testing HasValue rather than the value itself keeps those two cases apart, and the same holds for an enum member whose numeric value happens to be zero.

The other route the code suggests is a private helper that takes the write as a delegate and wraps the using block, the commit and the refresh around it. It would shorten the seven methods, but it would not give callers a combined save unless the repository itself were handed out to them, and I don't want code outside this class deciding when a transaction completes. A separate object carrying the changes is also possible, but for seven values named arguments read just as clearly at the call and need no extra type.

The seven existing methods keep their names and signatures and become one-line calls that name the argument they pass. UpdateMonthlyCalendarType with some calendar type still results in one transaction, one write of that value, one commit and one Refresh. Routing them through the shared method matters beyond brevity: if the combined save stood beside seven separate bodies, there would be two versions of each write to keep in step, and the one for completed tasks holds real logic that should live in one place.

That logic is the part I am most careful with. UpdateCompletedTasksVisibility does not store a boolean; it reads TasksVisibility through GetUserPreferenceData inside the transaction and sets or clears only the Finished bit. The same calculation moves into the combined method, still inside the using block and still on the same repository. If the stored value is Finished together with one other bit, passing false leaves only the other bit, and passing true leaves both, before and after the change. When completedTasksVisibility is null, the read does not happen at all, so a combined save of calendar settings does not touch TasksVisibility.

The timestamp is taken once, just after the repository opens, and handed to every write in the call. For a single setting this is practically the present behaviour, since the clock is read inside the transaction now too. The one shift is in the completed tasks case, where the clock is currently read after the stored visibility is fetched and will now be read just before. The gap is the length of one lookup and carries no meaning. In exchange, settings saved together carry an identical update time, which describes what happened better than several slightly different ones. I use var for it, so its type stays whatever ClientDateTime already is.

Not every setting joins in. The comment at the top of the file says that the OS calendar setting refreshes UserAppPreference, and that band size and biometric lock are keyed by UserClientId and refresh UserClientPreference. Mixing those in would mean choosing which caches to reload depending on which arguments arrive, and for the client-keyed ones a second kind of key. The seven I include share the same key and the same cache, so the method has one clear scope, and its name says which cache it belongs to.

An empty call is legal because every argument has a default. It opens a transaction, writes nothing, completes it and refreshes. That is wasteful but harmless as far as I can judge, and I would rather not add a special case for a call nobody has a reason to make. The nullable arguments rely on the setting types being value types. DayOfWeek and bool certainly are, and the rest are almost certainly enums, judging by their names and by how Finished is combined with bit operators; the compiler will settle that at once.

Order still matters at the end of the method. Refresh has to run after the using block closes, otherwise the cache could reload before the commit is effective. The comment that explains this sits in UpdateMonthlyCalendarType at the moment; it belongs with the shared body once that method only delegates, so it moves there with its wording set to the plural. The remark that the other update methods keep the same order stays with it, because the settings outside this group keep their own transactions.

The comment at the top also needs attention. It says each update writes one value, which stops being true. I change it to speak of values and add that the user preference settings can be written several at a time and that the single-value methods go through the same path. The rest of that comment, about which settings refresh which cache, remains accurate.

Tests should pin the combined behaviour first: saving the head day and rokuyo together stores both with the same update time and leaves, say, the initial calendar type as it was. A second case should make one of two writes fail and check that neither is stored and the cache is not refreshed. Passing showRokuyo as false deserves its own case, since it guards against anyone later confusing false with absent.

For completed tasks I would check both directions with another bit present in the stored value, once through UpdateCompletedTasksVisibility and once together with another setting, to show that the bit calculation is the same on both paths. One check per existing single-setting method, confirming that it changes its own setting and no other, is enough to catch an argument passed under the wrong name. That is the likeliest slip in seven near-identical one-line calls, though the compiler already catches most of it because the argument types mostly differ; only the two booleans could be swapped silently.

@@ -1,7 +1,8 @@
 /*
- * Applies changes to user settings. Each update opens a transactional repository, writes one value
+ * Applies changes to user settings. Each update opens a transactional repository, writes its values
  * with the current client time, commits, and then refreshes the matching cached preference in the
- * user context. Most settings are keyed by UserId and refresh UserPreference. Show OS calendar
+ * user context. Most settings are keyed by UserId and refresh UserPreference; UpdateUserPreference
+ * can write several of these at once, and their single-value methods go through it. Show OS calendar
  * refreshes UserAppPreference instead. Calendar band size and biometric lock are keyed by
  * UserClientId and refresh UserClientPreference. SettingsVisited stores the current version string
  * under LastSettingsVisitedAppVersion.
@@ -24,31 +25,62 @@
                 GarvivikApplication.Current.Version.VersionString);
         }
 
-        public void UpdateMonthlyCalendarType(MonthlyCalendarType calendarType)
+        /// <summary>
+        /// Writes any combination of the settings held in UserPreference in one transaction, with one
+        /// shared timestamp. An argument left null keeps its stored value.
+        /// </summary>
+        public void UpdateUserPreference(
+            MonthlyCalendarType? calendarType = null,
+            DayOfWeek? headDayOfWeek = null,
+            DayOfWeeks? holidays = null,
+            bool? showRokuyo = null,
+            StampScheduleShowType? stampScheduleShowType = null,
+            bool? completedTasksVisibility = null,
+            InitialCalendarType? initialCalendarType = null)
         {
             // Refresh runs only after the using block has committed and closed the repository, so
-            // the cached preference is reloaded after the write. The other update methods keep the
+            // the cached preference is reloaded after the writes. The other update methods keep the
             // same order.
             using (var settingsRepository = DbRepositories.SettingsWithTransaction())
             {
-                settingsRepository.UpdateMonthlyCalendarType(UserId, calendarType,
-                    GarvivikApplication.Current.Clock.Now().ClientDateTime);
+                var updatedAt = GarvivikApplication.Current.Clock.Now().ClientDateTime;
+                if (calendarType.HasValue)
+                    settingsRepository.UpdateMonthlyCalendarType(UserId, calendarType.Value, updatedAt);
+                if (headDayOfWeek.HasValue)
+                    settingsRepository.UpdateHeadDayOfWeek(UserId, headDayOfWeek.Value, updatedAt);
+                if (holidays.HasValue)
+                    settingsRepository.UpdateHolidayDayOfWeeks(UserId, holidays.Value, updatedAt);
+                if (showRokuyo.HasValue)
+                    settingsRepository.UpdateShowRokuyo(UserId, showRokuyo.Value, updatedAt);
+                if (stampScheduleShowType.HasValue)
+                    settingsRepository.UpdateStampScheduleShowType(UserId, stampScheduleShowType.Value, updatedAt);
+                if (completedTasksVisibility.HasValue)
+                {
+                    // The current value is read inside the same transaction, and only the Finished bit
+                    // changes. For example, a stored value with Finished set keeps all its other bits
+                    // when the argument is false, and loses only Finished.
+                    var baseTasksVisibility = settingsRepository.GetUserPreferenceData(UserId).TasksVisibility;
+                    var newTasksVisibility = (TasksVisibility) (completedTasksVisibility.Value
+                        ? baseTasksVisibility | TasksVisibility.Finished
+                        : baseTasksVisibility & ~TasksVisibility.Finished);
+                    settingsRepository.UpdateTasksVisibility(UserId, newTasksVisibility, updatedAt);
+                }
+                if (initialCalendarType.HasValue)
+                    settingsRepository.UpdateInitialCalendarType(UserId, initialCalendarType.Value, updatedAt);
                 settingsRepository.CompleteTransaction();
             }
 
             GarvivikApplication.Current.UserContext.UserPreference.Refresh();
         }
 
+        public void UpdateMonthlyCalendarType(MonthlyCalendarType calendarType)
+        {
+            UpdateUserPreference(calendarType: calendarType);
+        }
+
         public void UpdateHeadDayOfWeek(DayOfWeek headDayOfWeek)
         {
-            using (var settingsRepository = DbRepositories.SettingsWithTransaction())
-            {
-                settingsRepository.UpdateHeadDayOfWeek(UserId, headDayOfWeek,
-                    GarvivikApplication.Current.Clock.Now().ClientDateTime);
-                settingsRepository.CompleteTransaction();
-            }
-
-            GarvivikApplication.Current.UserContext.UserPreference.Refresh();
+            UpdateUserPreference(headDayOfWeek: headDayOfWeek);
         }
 
         /// <summary>
@@ -56,14 +88,7 @@
         /// </summary>
         public void UpdateHolidayDayOfWeeks(DayOfWeeks holidays)
         {
-            using (var settingsRepository = DbRepositories.SettingsWithTransaction())
-            {
-                settingsRepository.UpdateHolidayDayOfWeeks(UserId, holidays,
-                    GarvivikApplication.Current.Clock.Now().ClientDateTime);
-                settingsRepository.CompleteTransaction();
-            }
-
-            GarvivikApplication.Current.UserContext.UserPreference.Refresh();
+            UpdateUserPreference(holidays: holidays);
         }
 
         /// <summary>
@@ -84,57 +109,22 @@
 
         public void UpdateShowRokuyo(bool showRokuyo)
         {
-            using (var settingsRepository = DbRepositories.SettingsWithTransaction())
-            {
-                settingsRepository.UpdateShowRokuyo(UserId, showRokuyo,
-                    GarvivikApplication.Current.Clock.Now().ClientDateTime);
-                settingsRepository.CompleteTransaction();
-            }
-
-            GarvivikApplication.Current.UserContext.UserPreference.Refresh();
+            UpdateUserPreference(showRokuyo: showRokuyo);
         }
 
         public void UpdateStampScheduleShowType(StampScheduleShowType type)
         {
-            using (var settingsRepository = DbRepositories.SettingsWithTransaction())
-            {
-                settingsRepository.UpdateStampScheduleShowType(UserId, type,
-                    GarvivikApplication.Current.Clock.Now().ClientDateTime);
-                settingsRepository.CompleteTransaction();
-            }
-
-            GarvivikApplication.Current.UserContext.UserPreference.Refresh();
+            UpdateUserPreference(stampScheduleShowType: type);
         }
 
         public void UpdateCompletedTasksVisibility(bool visibility)
         {
-            using (var settingsRepository = DbRepositories.SettingsWithTransaction())
-            {
-                // The current value is read inside the same transaction, and only the Finished bit
-                // changes. For example, a stored value with Finished set keeps all its other bits
-                // when visibility is false, and loses only Finished.
-                var baseTasksVisibility = settingsRepository.GetUserPreferenceData(UserId).TasksVisibility;
-                var newTasksVisibility = (TasksVisibility) (visibility
-                    ? baseTasksVisibility | TasksVisibility.Finished
-                    : baseTasksVisibility & ~TasksVisibility.Finished);
-                settingsRepository.UpdateTasksVisibility(UserId, newTasksVisibility,
-                    GarvivikApplication.Current.Clock.Now().ClientDateTime);
-                settingsRepository.CompleteTransaction();
-            }
-
-            GarvivikApplication.Current.UserContext.UserPreference.Refresh();
+            UpdateUserPreference(completedTasksVisibility: visibility);
         }
 
         public void UpdateInitialCalendarType(InitialCalendarType type)
         {
-            using (var settingsRepository = DbRepositories.SettingsWithTransaction())
-            {
-                settingsRepository.UpdateInitialCalendarType(UserId, type,
-                    GarvivikApplication.Current.Clock.Now().ClientDateTime);
-                settingsRepository.CompleteTransaction();
-            }
-
-            GarvivikApplication.Current.UserContext.UserPreference.Refresh();
+            UpdateUserPreference(initialCalendarType: type);
         }
 
         /// <summary>
